A plate stored in the primer cannot always be taken back out. The store call ends by closing the clamp, but the return call sends the hand for the plate without opening it. And when a prime or a move throws, its command stays registered, which can make later servicing calls refuse to run, the return included. Open the clamp before the hand fetches the plate, once all checks have passed, and leave it open if the return fails. Clean up after every run however it ends. Response codes and exceptions callers see should stay the same.

The job of this service is to bring a plate into the primer, prime it and take it out again. The weak part is the way out. I see two separate reasons why a plate can end up stuck, and both sit in how the calls hand over to each other, so I treat them as one piece of work.

The first is the clamp. The store call unclamps the module before the hand arrives, if the module reports that it can, and it calls Clamp when the move comes back with Success. The return call has no counterpart. Its CheckAndProceed lambda goes straight to MovePlate with the primer as origin and the drawer slot as target. Nothing in that path asks the module to let go, so the hand is sent to lift a plate that the store call itself has fixed in place.

It is possible that the prime or the move command opens the clamp on its own, and that still has to be checked. Even so, I do not want the return to depend on it. A plate can be stored and returned without any prime in between, and the store already handles the clamp at this level and not inside the move. The question put to IsReadyToUnclamp also makes the extra step mild: if the module says it cannot unclamp, nothing is called.

The second reason is cleanup. In the priming call the command is run with RunAsync().GetAwaiter().GetResult(), and AbandonCommand stands on the next line. The comment there promises removal whether the prime succeeded or failed, but that holds only for a prime that ends normally and reports failure through its task. If the run throws, GetResult rethrows, the next line is never reached and the command stays in the container. Finish has exactly the same shape for moves.

MovePlate has a smaller version of that hole. It registers the command first and then evaluates command.RunAsync() while building the tuple. If RunAsync throws before it gives back a task, the tuple never exists, the caller never gets as far as Finish, and the registration is left behind with nobody responsible for it. Whether RunAsync can throw in that way depends on how the command is written, but the registration is made here, so undoing it belongs here too.

A leftover matters because the check chains of these calls probably refuse to proceed while another command is registered for the primer. The service is registered as a singleton, and the container probably lives as long, so a single exception could lock the primer for servicing until a restart. The worst case is a prime that throws with the plate inside: the operator then needs the return call more than any other, and that is the one most likely to be refused.

Take a plate with barcode P100 that was stored successfully, and a return call for P100 that passes its checks. Under the present lines the sequence is MovePlate and nothing before it, so the clamp is still in whatever state the store left it, which is closed. Under the new lines the lambda first asks IsReadyToUnclamp; if that is true it calls UnClamp, and only then is the move built and started. If it is false, the sequence is the same as today.

Now take a prime whose RunAsync faults with a TimeoutException. Today GetResult throws it, AbandonCommand is skipped, and the caller sees the TimeoutException while the PrimeServiceCommand stays registered. With the cleanup in a finally block the caller sees the same TimeoutException, but the container has let go of the command by then. A following return is judged on the real condition of the module, the hand and the drawer, and not on a command that is already dead.

I use try and finally and do not catch and translate the exception into a response code. There is no code in these lines that clearly means an unexpected fault, and callers may already handle the exception in their own way. Swallowing it would also hide a hardware problem behind an ordinary answer. For the start in MovePlate I use a catch that rethrows, because there the cleanup must happen only on failure: on the good path the command has to stay registered while the move runs, and Finish removes it later.

Moving the start out of the check would make one finally block enough for moves, and it is tempting. But the header says that the move is started inside the check, and the running task is handed out through the chain on purpose. If registration and start were separated, the evaluator could finish its checks before the hand is moving, and I cannot say from here that nothing relies on that order. Keeping the start where it is costs one small catch block, which is the cheaper choice.

The place of the unclamping matters. It has to be inside the lambda, after all checks, and not at the top of the return call. If the hand is not ready or the drawer slot cannot take the plate, the return is refused, and a refused return must leave the plate held as before. Inside the lambda it also comes before MovePlate, so if UnClamp itself throws, no move has been registered yet and there is nothing to clean up. Since both lambdas now need the same question and the same call, they share one private helper, and the store keeps its behaviour.

What happens to the clamp after a failed return needs a decision. I leave it open. After a failure I do not know where the hand stopped; it may still be gripping the plate, and closing the clamp at that moment could do harm. Leaving it open also lets the return be repeated, because the helper just skips the unclamping when the module does not report ready for it. The price is that a prime requested after a failed return may find the plate loose, so it should be checked whether the prime command closes the clamp itself. The task states this outcome openly, since an operator can notice it.

Some comments have to follow. The header says that Finish removes the command and that priming removes it after running; it should now say that removal happens however the run ends, and it should name the clamp as something the calls share. The summaries on MovePlate and Finish need the exception case. The line that clamps after a store deserves a short remark that the return releases it, because that pairing is what was missed.

Tests should pin the order and the cleanup. With a module reporting ready to unclamp, a return that passes its checks should call UnClamp once and before the move starts; with a refused check it should not call it at all; with a module not ready it should go on to the move without it. For a prime and for a move that throw, the test should expect the same exception to reach the caller and the command to be abandoned once. A move that reports an error code without throwing should still return that code, and a store should still clamp only on Success.

@@ -2,10 +2,12 @@
  * Drives primer/roller servicing as three separate calls, each checked by the maintenance command
  * evaluator before it acts: store a plate, prime it, return it. The store and return calls each
  * build a MovePlateCommand, register it in the command container under the primer's name, start it
- * inside the check, and then wait in Finish. Finish removes the command again. Priming registers a
- * PrimeServiceCommand, runs it to the end on the caller's thread and removes it. The barcodes
- * tracker links the calls: the drawer slot recorded when the plate is stored is where the return
- * takes it back.
+ * inside the check, and then wait in Finish. Priming registers a PrimeServiceCommand and runs it to
+ * the end on the caller's thread. Every command is removed from the container again however its run
+ * ends, also by an exception, so that one broken run does not bar the plate from being taken out.
+ * The store ends by clamping the plate, and the return opens the clamp before the hand comes for
+ * it. The barcodes tracker links the calls: the drawer slot recorded when the plate is stored is
+ * where the return takes it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,12 +68,8 @@
                 .IsDrawerWithPlateReady(barcode)
                 .CheckAndProceed(() =>
                 {
-                    // The module unclamps before the hand brings the plate in, but only when it
-                    // reports that it can.
-                    if (_module.IsReadyToUnclamp())
-                    {
-                        _module.UnClamp();
-                    }
+                    // The module unclamps before the hand brings the plate in.
+                    ReleaseClamp();
 
                     // The slot found by barcode is the move's origin and also the PlateInfo's
                     // initial drawer position. ReturnPlateFromPrimer reads that position back from
@@ -92,6 +90,7 @@
             ServiceResponseCode response = Finish(command, process);
             if (response == ServiceResponseCode.Success)
             {
+                // The plate is held from here on; ReturnPlateFromPrimer releases it again.
                 _module.Clamp();
             }
 
@@ -131,10 +130,18 @@
                 return code;
             }
 
-            // Blocks the caller until the prime ends. The command is removed whether it succeeded
-            // or failed.
-            command.RunAsync().GetAwaiter().GetResult();
-            _commandContainer.AbandonCommand<PrimeServiceCommand>();
+            // Blocks the caller until the prime ends. The command is removed whether it succeeded,
+            // failed or threw: the plate is still in the primer, and a prime left registered would
+            // stand in the way of returning it. An exception goes on to the caller.
+            try
+            {
+                command.RunAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _commandContainer.AbandonCommand<PrimeServiceCommand>();
+            }
+
             // Done maps to Success, and any other end state returns the task's own ErrorCode.
             return command.CommandTask.State == TaskState.Done ? ServiceResponseCode.Success : command.CommandTask.ErrorCode;
         }
@@ -156,7 +163,14 @@
                 .IsAnyPlateInModule(_module)
                 .IsHandReady()
                 .IsDrawerReadyForHostingPlate(to)
-                .CheckAndProceed(() => MovePlate(plateInfo, new PlatePosition(_module), to, to), out ServiceResponseCode code);
+                .CheckAndProceed(() =>
+                {
+                    // The clamp opens only now that every check has passed, so a refused return
+                    // leaves the plate held. If the move fails later, the clamp stays open: the
+                    // hand may still be at the plate, and the return can be repeated.
+                    ReleaseClamp();
+                    return MovePlate(plateInfo, new PlatePosition(_module), to, to);
+                }, out ServiceResponseCode code);
             if (code != ServiceResponseCode.Success)
             {
                 _logger.LogWarn($"Could not return plate {barcode} from {_module.Name}: {code}");
@@ -164,12 +178,26 @@
             }
 
             return Finish(command, process);
+        }
+
+        /// <summary>
+        /// Opens the primer's clamp ahead of a move to or from it, but only when the module reports
+        /// that it can. Called inside the check and before the move is registered, so a fault here
+        /// leaves no command behind.
+        /// </summary>
+        private void ReleaseClamp()
+        {
+            if (_module.IsReadyToUnclamp())
+            {
+                _module.UnClamp();
+            }
         }
 
         /// <summary>
         /// The drawer module is chosen by the drawer slot's module ID. The command is registered
         /// under the primer's name before it starts, and the running task is returned unawaited so
-        /// the check chain can hand it out.
+        /// the check chain can hand it out. A move that throws on starting is removed again before
+        /// the exception goes on.
         /// </summary>
         private (MovePlateCommand, Task) MovePlate(IPlateInfo plateInfo, PlatePosition from, PlatePosition to,
             PlatePositionAtDrawer atDrawer)
@@ -179,17 +207,36 @@
                 _hardwareInfo.DrawerModules[atDrawer.Module.ID], null, _hardwareInfo.ThermoCyclerModules,
                 _hardwareInfo.BarcodeScannerModule, _logger, _messageBus, _barcodesTracker);
             _commandContainer.SetCommand(command, _module.Name);
-            return (command, command.RunAsync());
+            try
+            {
+                return (command, command.RunAsync());
+            }
+            catch
+            {
+                // There is no task to hand out, so Finish is never reached for this move and the
+                // registration has to be undone here.
+                _commandContainer.AbandonCommand<MovePlateCommand>(_module.Name);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Blocks until the move ends, then removes it. The result is the protocol task's
-        /// ErrorCode; the state is only logged.
+        /// Blocks until the move ends, then removes it, also when the move throws; the exception
+        /// goes on to the caller. Otherwise the result is the protocol task's ErrorCode; the state
+        /// is only logged.
         /// </summary>
         private ServiceResponseCode Finish(MovePlateCommand command, Task process)
         {
-            process.GetAwaiter().GetResult();
-            _commandContainer.AbandonCommand<MovePlateCommand>(_module.Name);
+            try
+            {
+                process.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // A move left registered under the primer's name would stand in the way of the
+                // next servicing call, a repeated return included.
+                _commandContainer.AbandonCommand<MovePlateCommand>(_module.Name);
+            }
 
             ServiceResponseCode response = command.ProtocolTask.ErrorCode;
             _logger.LogInfo($"Move plate {command.ProtocolTask.PlateInfo.Barcode} ended with {response}, state {command.ProtocolTask.State}");
